A sign-in that has been started cannot be abandoned. Authenticate keeps waiting for the browser for up to five minutes, and the login page has no way to stop it. If the user starts a second sign-in in the meantime, both run side by side. The older one can later time out and flip the user status back to logged out while the newer session is live. Starting a new sign-in should cancel any pending one, and the login page should be able to cancel the pending sign-in itself. A cancelled sign-in should report CANCELLED and leave the status and saved state of a newer sign-in alone.

Authenticate sets userStatus to AUTHENTICATING and fetches the server metadata. It opens the browser, then awaits a race between the listener's GetContextAsync and a plain five-minute Task.Delay. Every failing return sets userStatus back to LOGGED_OUT itself, and so does the catch. Nothing outside the method can shorten that wait. Nothing inside it checks whether another call to Authenticate has started since.

Take a concrete case. The user starts a sign-in for ZTNI A, closes the browser tab, and one minute later starts a sign-in for B, finishing it. The B call stores tokens, sets LOGGED_IN and starts the services. The A call is still parked on its Task.Delay with four minutes left. When that delay ends, the timeout branch logs "Sign-in got no answer from the browser within 5 minutes." and sets userStatus = UserStatus.LOGGED_OUT. The tokens and services of B are untouched, but the IPC thread checks userStatus == LOGGED_IN, so the tray now treats a live session as logged out. A slow metadata lookup for A is another hazard. If it finishes after B's lookup, it writes A's endpoints into netCloudClientJson.accountsOrigin over B's.

The fix is one cancellation source per sign-in, held in a private field that names the pending attempt. At the top of Authenticate I swap in a new source and then cancel the previous one. Assigning the field before cancelling matters. Cancelling can run the older attempt's await continuation inline on this same thread, and when that happens the field must already name the new attempt.

The same field decides who owns userStatus. Every failing return goes through a small helper. It sets LOGGED_OUT only while the field still names the calling attempt, then returns the given status. A superseded attempt returns its status to its own caller and leaves userStatus alone. With the example above, A now returns CANCELLED the moment B starts, and B's AUTHENTICATING and later LOGGED_IN are never overwritten. A lone attempt that fails behaves as today: the field still names it when the helper runs. The finally clears the field only after the return value is computed, so such an attempt still ends LOGGED_OUT.

A finally clears the field when the attempt that owns it ends, so a later cancel request finds nothing pending. I considered having a superseded attempt pass ownership around more cleverly. I also considered a simple bool flag for "a sign-in is running". A flag cannot tell which of two attempts is current, and a reference to the source can. The field is read and written only on the UI thread. That is probably where Authenticate runs, since it casts Application.Current.MainWindow without dispatching, and await resumes on the captured context. So no lock is needed.

For the login page there is a public method that cancels whatever sign-in is pending and reports whether one was found. The page has to call it by name, and wiring the page to it is left for later. The method does no more than cancel the source, and all cleanup happens inside the attempt itself.

Cancelling has to be observed at each point where the attempt waits. The five-minute Task.Delay gets the attempt's token. A cancel then completes the delay task, WhenAny returns it instead of callback, and the existing branch returns CANCELLED. That branch now checks IsCancellationRequested to log either a cancel or the old five-minute timeout text. The timeout message and its CANCELLED result stay as they are. Both results were already CANCELLED, so the login page probably needs no new handling.

The metadata lookup and the token request go through services whose signatures I would rather not assume take a token. For those I call ThrowIfCancellationRequested right after each await returns. After the metadata await, the check sits before the endpoints are written to the config file. That closes the overwrite hazard. After the token request, the check sits before the status check and, more importantly, before SaveTokens. A superseded attempt can never store its tokens over the newer session's.

One more check goes just after the state comparison, before the code is taken. A callback can win the race in the same instant as a cancel. That check stops the code from being redeemed at all rather than redeemed and thrown away.

The thrown OperationCanceledException needs its own catch before the general one, returning CANCELLED through the same helper. I guard it with a when clause on the attempt's own IsCancellationRequested. HttpClient reports its own timeouts as TaskCanceledException, a subclass. Without the guard, a timed-out metadata or token request would turn from ERROR into CANCELLED, a change nobody asked for. With the guard, only this attempt's own cancel gets the new path.

Cancels that arrive after the check following the token request are ignored. ReadAsStringAsync, SaveTokens, StartWebServices and the first config poll then run to the end. By then the server has already issued tokens, and stopping halfway would leave stored tokens with no services. The comment at that check says so. The public cancel method may still report true in that short window, because the field is cleared only in finally. That is harmless, since the attempt simply completes.

A few comments become false and need mending. The userStatus summary says every failing return and the catch reset it to LOGGED_OUT. That now holds only while no newer sign-in has taken over. The comment above the WhenAny no longer covers only a timeout. The new field gets its own summary. The cancellation type needs System.Threading, which the file does not import yet.

Edge cases: calling the cancel method with nothing pending returns false and does nothing. Two quick Authenticate calls in a row leave the first returning CANCELLED and the second running normally. A cancel during metadata lookup returns CANCELLED without touching the config file. A cancel after the browser has already answered returns CANCELLED after the page is shown, and no token request is made. The listener is still disposed by its using block on every one of these exits taken inside it, because the exceptions and returns there all leave through it. As before on timeout, the abandoned GetContextAsync task faults once the listener is disposed, and nothing awaits it.

Tests should pin several things. A second Authenticate makes the first return CANCELLED while userStatus stays AUTHENTICATING for the second. Cancelling during the wait returns CANCELLED and resets userStatus to LOGGED_OUT. A cancelled attempt never calls SaveTokens, and one cancelled during the metadata lookup never writes accountsOrigin. An HTTP timeout with no cancel still yields ERROR.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -54,8 +55,15 @@
         private static bool webServiceErrorsSubscribed = false;
 
         /// <summary>
+        /// Belongs to the sign-in that Authenticate is running now, and is null when none is
+        /// pending. A newer Authenticate call or CancelAuthentication cancels it. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private CancellationTokenSource pendingSignIn;
+
+        /// <summary>
         /// Set to AUTHENTICATING while Authenticate runs. Every failing return and the catch set it
-        /// back to LOGGED_OUT.
+        /// back to LOGGED_OUT, unless a newer sign-in has taken over by then.
         /// </summary>
         public UserStatus userStatus = UserStatus.LOGGED_OUT;
         public ConnectionStatus connectionStatus = ConnectionStatus.DISCONNECTED;
@@ -67,17 +75,25 @@
         /// </summary>
         public async Task<AuthenticationStatus> Authenticate(string ztni)
         {
+            // A sign-in still pending, for example on a browser tab the user left open, is
+            // superseded: it returns CANCELLED and leaves userStatus and the saved files to this
+            // one. The field is set before the cancel, because the older attempt may resume at once.
+            CancellationTokenSource previous = pendingSignIn;
+            CancellationTokenSource attempt = new CancellationTokenSource();
+            pendingSignIn = attempt;
+            previous?.Cancel();
             userStatus = UserStatus.AUTHENTICATING;
             try
             {
                 // Looks up the authorization server metadata for this ZTNI under App.AO_domain.
                 // Its endpoints drive every later step.
                 AuthServerMetadataResult metadata = await new AuthServerMetadataService(App.httpClientManager).GetMetadataAsync(ztni, App.AO_domain);
+                // A cancel during the lookup stops here, before the endpoints are saved.
+                attempt.Token.ThrowIfCancellationRequested();
                 if (!metadata.Success)
                 {
                     TrayCommands.trayLogger(TrayCommands.LOGLEVEL.ERROR, "Authentication failed: " + metadata.ErrorMessage);
-                    userStatus = UserStatus.LOGGED_OUT;
-                    return AuthenticationStatus.FAILED;
+                    return EndAttempt(attempt, AuthenticationStatus.FAILED);
                 }
 
                 AccountsOrigin accountsOrigin = metadata.AccountsOrigin;
@@ -117,12 +133,15 @@
                         "&code_challenge_method=S256") { UseShellExecute = true });
 
                     Task<HttpListenerContext> callback = listener.GetContextAsync();
-                    // On timeout the sign-in counts as cancelled, not failed.
-                    if (await Task.WhenAny(callback, Task.Delay(TimeSpan.FromMinutes(5))) != callback)
+                    // The delay also ends when this sign-in is cancelled. On a cancel as on a
+                    // timeout the sign-in counts as cancelled, not failed.
+                    if (await Task.WhenAny(callback, Task.Delay(TimeSpan.FromMinutes(5), attempt.Token)) != callback)
                     {
-                        TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Sign-in got no answer from the browser within 5 minutes.");
-                        userStatus = UserStatus.LOGGED_OUT;
-                        return AuthenticationStatus.CANCELLED;
+                        if (attempt.IsCancellationRequested)
+                            TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Sign-in cancelled before the browser answered.");
+                        else
+                            TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Sign-in got no answer from the browser within 5 minutes.");
+                        return EndAttempt(attempt, AuthenticationStatus.CANCELLED);
                     }
 
                     // Result does not block here, because WhenAny has shown that the task is
@@ -140,17 +159,18 @@
                     if (context.Request.QueryString["error"] != null)
                     {
                         TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Sign-in ended by the authorization server: " + context.Request.QueryString["error"]);
-                        userStatus = UserStatus.LOGGED_OUT;
-                        return AuthenticationStatus.CANCELLED;
+                        return EndAttempt(attempt, AuthenticationStatus.CANCELLED);
                     }
                     // A missing state gives null, which never equals the generated state, so it
                     // also fails.
                     if (context.Request.QueryString["state"] != state)
                     {
                         TrayCommands.trayLogger(TrayCommands.LOGLEVEL.ERROR, "Sign-in answer carries the wrong state.");
-                        userStatus = UserStatus.LOGGED_OUT;
-                        return AuthenticationStatus.FAILED;
+                        return EndAttempt(attempt, AuthenticationStatus.FAILED);
                     }
+                    // A cancel that came while the browser was answering stops here, before the
+                    // code is redeemed.
+                    attempt.Token.ThrowIfCancellationRequested();
                     code = context.Request.QueryString["code"];
                 }
 
@@ -164,11 +184,13 @@
                     { "code_verifier", codeVerifier },
                     { "client_id", ztni }
                 });
+                // A cancel that came during the exchange stops here, before any token is stored.
+                // Later cancels are ignored: the tokens are stored and the sign-in runs to the end.
+                attempt.Token.ThrowIfCancellationRequested();
                 if (!response.IsSuccessStatusCode)
                 {
                     TrayCommands.trayLogger(TrayCommands.LOGLEVEL.ERROR, $"Token request failed: {response.StatusCode}");
-                    userStatus = UserStatus.LOGGED_OUT;
-                    return AuthenticationStatus.FAILED;
+                    return EndAttempt(attempt, AuthenticationStatus.FAILED);
                 }
 
                 // Every value is read as a string, so a numeric expires_in such as 3600 arrives as
@@ -197,12 +219,49 @@
                 await App.webServiceStateCoordinator.PollConfigOnceAsync();
                 return AuthenticationStatus.SUCCESS;
             }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // Only this sign-in's own cancel lands here. A timeout inside an HTTP call also
+                // throws OperationCanceledException and still counts as an ERROR below.
+                TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Sign-in cancelled.");
+                return EndAttempt(attempt, AuthenticationStatus.CANCELLED);
+            }
             catch (Exception ex)
             {
                 TrayCommands.trayLogger(TrayCommands.LOGLEVEL.ERROR, "Authentication error: " + ex.Message);
+                return EndAttempt(attempt, AuthenticationStatus.ERROR);
+            }
+            finally
+            {
+                // A superseded sign-in leaves the field to the newer one.
+                if (pendingSignIn == attempt)
+                    pendingSignIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the sign-in that Authenticate is running, which then returns CANCELLED.
+        /// Returns false when no sign-in is pending. Once the tokens are stored the sign-in runs
+        /// to the end regardless. Call on the UI thread.
+        /// </summary>
+        public bool CancelAuthentication()
+        {
+            CancellationTokenSource attempt = pendingSignIn;
+            if (attempt == null)
+                return false;
+            attempt.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a sign-in that did not succeed. Only the current sign-in sets userStatus back to
+        /// LOGGED_OUT; a superseded one leaves it to the newer sign-in.
+        /// </summary>
+        private AuthenticationStatus EndAttempt(CancellationTokenSource attempt, AuthenticationStatus status)
+        {
+            if (pendingSignIn == attempt)
                 userStatus = UserStatus.LOGGED_OUT;
-                return AuthenticationStatus.ERROR;
-            }
+            return status;
         }
 
         /// <summary>
